The public specialties class hands sequences of specialty data straight through in both directions. A caller may get back a query that has not run yet, so each pass over it can produce fresh objects and lose the caller's edits. A lazy sequence given to the bulk add or update is read only while that work is under way, so a fault in it can strike midway. Specialty data should be fully read at the call, whichever way it travels. Read errors then surface from that call, and results already returned no longer follow later changes. Null and ready collections should behave as today.

The class is a thin front for clsSpecialties, and its header comment says as much: arguments go in unchanged and results come out as they are. For strings and single clsSpecialtiesData objects that is harmless. For an IEnumerable of clsSpecialtiesData it is not, because that type says nothing about whether the data exists yet. It can be a filled list or a recipe that runs each time somebody loops over it, and nothing in the present lines settles which one crosses the boundary.

Two members return such a sequence: GetSpecialties for one office and GetComparableSpecialties. Each is a single return of whatever clsSpecialties produces. If that is a deferred query, which is probable for a data class built on entity queries but still has to be checked, the caller holds something that goes back to the data source on every pass. The program has an implicit conversion from OfficeServer.Specialties to clsSpecialtiesData, so such a query probably builds new data objects each time it is walked.

Take an office "12" with three specialties, and suppose the result is deferred. A caller loops over GetSpecialties("12"), changes the second item, and passes the same variable to UpdateSpecialties with "12". Under the present lines the update walks the query again, gets three newly built objects, and the change sits on an object nobody looks at any more. No exception is raised; the save simply writes old values. With the result read into a list before it is returned, both passes see the same three objects and the change reaches the update.

The inbound side has a related weakness that does not depend on how clsSpecialties builds its results. AddSpecialties and the bulk UpdateSpecialties pass SData on without reading it. Suppose a caller supplies an iterator that yields two items and throws while producing the third. Today the exception is raised while clsSpecialties is already consuming the sequence, at a point where the first two may have been acted on. Once the iterator is read to the end first, the same exception leaves the public method before clsSpecialties is called at all, so nothing can be half done on its account.

There is also the matter of the shared data object. Each instance has one clsOffice for all its calls, so a result that is still being read and a write made inside the same loop would probably compete for the same connection. Reading the result in full before returning it ends that overlap for the caller, who is then looping over memory only.

I want one private helper that all four members use, so that the rule for what counts as already read is written once. It returns its argument untouched when it is null or implements ICollection of clsSpecialtiesData, and otherwise copies it into a new List. The List constructor walks the source once, and List is already in use in this class, so no new import is needed.

Always copying would be simpler, but it costs something. A caller who passes a List today has that very instance reach clsSpecialties, and one who receives a collection receives the same instance. If the lower class puts anything back on the collection itself, a copy would hide it. Leaving collections alone keeps those cases exactly as they are, and they do not have the problem anyway, since looping over a list or an array does not rebuild its items.

Changing the return types to List would state the guarantee in the signature, as the overload for several offices already does. I prefer to keep IEnumerable, because code compiled against this class or assigning its methods to delegates may rely on the current signatures. The multi-office overload needs no treatment on the way out: a List is in memory by definition. Its _OfficeIDs argument is a sequence of plain strings rather than specialty data, with no objects to edit and lose, so I leave it alone. Its comment gains a sentence saying why it is different.

Null deserves care. Passing null to the List constructor would throw an ArgumentNullException from this class, whereas today null goes down to clsSpecialties and whatever that class does is the outcome. The helper therefore returns null as null in both directions. An empty lazy sequence becomes an empty list, which holds the same nothing as before. Overload choice is not disturbed either: the helper's return type is still IEnumerable of clsSpecialtiesData, so the bulk forms of AddSpecialties and UpdateSpecialties are still the ones picked.

Some effects are visible to callers and are intended. For a deferred result the query runs during GetSpecialties or GetComparableSpecialties instead of at the first loop, so a connection failure appears at that call. A result held for a while no longer picks up rows added afterwards; a caller who wants current data asks again. Someone who only wants the first item of a long result now pays for all of it, which I accept because the specialties of one office are probably a short list.

The comments have to move with the behaviour. The header currently promises that arguments are unchanged and results returned as they are, which stops being true for unread sequences, so it needs to name the exception. The statement that the class adds no checks, caching or state still holds, since nothing is kept between calls, and the one about null IDs holds as well.

Tests should pin the boundary rather than the database. An iterator that counts its own runs should be walked exactly once by a bulk add, however often the lower class reads what it is given. An iterator that fails on its third item should let its own exception out with nothing stored. On the way out, two passes over one result from GetSpecialties should give reference-equal items, and an edit made in the first pass should survive a bulk update with that same variable.

@@ -1,9 +1,15 @@
 /*
- * Public entry point for specialty operations that passes every call, with its arguments
- * unchanged, to a clsSpecialties instance and returns that instance's result as it is. The
- * constructor builds a new clsOffice and hands it to clsSpecialties, so each Specialties object
- * has its own office data object. The class adds no checks, caching or state beyond these two
- * fields, so any behaviour on null, empty or unknown IDs is whatever clsSpecialties does.
+ * Public entry point for specialty operations that passes every call to a clsSpecialties
+ * instance and returns that instance's result. The constructor builds a new clsOffice and hands
+ * it to clsSpecialties, so each Specialties object has its own office data object.
+ *
+ * Arguments and results go through as they are, with one exception: a sequence of
+ * clsSpecialtiesData that is not yet a collection is read to the end into a list first, whether
+ * it comes from the caller or from clsSpecialties. Callers can therefore loop over a result more
+ * than once, edit its items and pass it back without the items being built anew.
+ *
+ * The class adds no checks, caching or state beyond these two fields, so any behaviour on null,
+ * empty or unknown IDs is whatever clsSpecialties does.
  */
 using OfficeServer;
 using System.Collections;
@@ -42,10 +48,13 @@
 		/// <summary>
 		/// Both AddSpecialties overloads, like both UpdateSpecialties overloads below, map onto the
 		/// same-named overloads of clsSpecialties, picked by the argument type at compile time.
+		/// The overloads that take a sequence read it to the end first, so an error raised by the
+		/// sequence itself surfaces before clsSpecialties is called.
 		/// </summary>
 		public void AddSpecialties(IEnumerable<clsSpecialtiesData> SData)
 		{
-			cls_Specialties.AddSpecialties(SData);
+			IEnumerable<clsSpecialtiesData> readData = ReadToEnd(SData);
+			cls_Specialties.AddSpecialties(readData);
 		}
 		
 		public void AddSpecialties(clsSpecialtiesData SData)
@@ -68,9 +77,14 @@
 			cls_Specialties.UpdateSpecialties(SData);
 		}
 
+		/// <summary>
+		/// SData is read to the end before the update starts, so the update never runs the
+		/// caller's query while it is writing.
+		/// </summary>
         public void UpdateSpecialties(IEnumerable<clsSpecialtiesData> SData, string OfficeID)
 		{
-			cls_Specialties.UpdateSpecialties(SData, OfficeID);
+			IEnumerable<clsSpecialtiesData> readData = ReadToEnd(SData);
+			cls_Specialties.UpdateSpecialties(readData, OfficeID);
 		}
 
 		public void DeleteSpecialties(string _OfficeID, string _SpecialtyNumber)
@@ -78,23 +92,33 @@
 			cls_Specialties.DeleteSpecialties(_OfficeID, _SpecialtyNumber);
 		}
 
+		/// <summary>
+		/// The result is read in full before it is returned: every pass over it gives the same
+		/// objects, and it does not follow changes made to the office afterwards.
+		/// </summary>
 		public IEnumerable<clsSpecialtiesData> GetSpecialties(string _OfficeID)
 		{
-			return cls_Specialties.GetSpecialties(_OfficeID);
+			IEnumerable<clsSpecialtiesData> found = cls_Specialties.GetSpecialties(_OfficeID);
+			return ReadToEnd(found);
 		}
 
 		/// <summary>
 		/// Returns a List, unlike the single-office overload's IEnumerable, because it passes
-		/// through the type that clsSpecialties returns.
+		/// through the type that clsSpecialties returns. A List is already in memory, so it does
+		/// not need the reading that the single-office overload does.
 		/// </summary>
 		public List<clsSpecialtiesData> GetSpecialties(IEnumerable<string> _OfficeIDs)
 		{
 			return cls_Specialties.GetSpecialties(_OfficeIDs);
 		}
 
+        /// <summary>
+        /// Read in full before it is returned, like the single-office GetSpecialties.
+        /// </summary>
         public IEnumerable<clsSpecialtiesData> GetComparableSpecialties(string sourceSpecialtyID, string receivingSpecialtyID)
         {
-            return cls_Specialties.GetComparableSpecialties(sourceSpecialtyID, receivingSpecialtyID);
+            IEnumerable<clsSpecialtiesData> found = cls_Specialties.GetComparableSpecialties(sourceSpecialtyID, receivingSpecialtyID);
+            return ReadToEnd(found);
         }
 
 		public void SaveSpecialty(clsSpecialtiesData SelectedSpecialty)
@@ -117,6 +141,21 @@
         {
             return cls_Specialties.CompareOfficeSpecialties(sendingOffice, receivingOffice);
         }
+
+        /// <summary>
+        /// Runs a sequence that may still be a pending query, once, and keeps its items in a list.
+        /// Null and anything that is already a collection come back as the same reference, so
+        /// clsSpecialties still decides what null means and callers keep their own instance.
+        /// </summary>
+        private static IEnumerable<clsSpecialtiesData> ReadToEnd(IEnumerable<clsSpecialtiesData> SData)
+        {
+            if (SData == null || SData is ICollection<clsSpecialtiesData>)
+            {
+                return SData;
+            }
+
+            return new List<clsSpecialtiesData>(SData);
+        }
     }
     #endregion
 }
